The elevation built by `cpl_elem_profiles_calc` always uses a span of 1000, however wide the configured profiles are. With wide frame, sash and bar sections the pieces leave no room for an infill panel. Its two ends pass each other, yet it still gets a positive length, so the picture is wrong without any sign of it.

Callers should be able to pass a smallest panel length and get a span, shared by window and door, that grows in steps of ten until every panel has it. The span never drops below 1000, and calls without an argument must return what they return today.

The span of the elevation is a plain local, `double d = 1000`, and the fixed frame and both bars are placed as fractions of it. The comment beside it gives the positions: fixed frame at 1000, middle bar at 600, sash bar at 300. The door pass moves sideways by half of the same value. Nothing in those lines looks at how wide the configured pieces are, so the room between bars is the same for a slim window and a heavy door.

The consequence shows at the first sash panel. Its end `p3d4` sits at 0.30 of the span less half of `primWidth`, plus the inset. Its end `p3d5` sits at `b1` less `over`, plus `sashB1`, less the inset. The first must lie above the second for the panel to run the right way. As the widths grow, the first end sinks and the second rises, and at some point they pass each other.

The length then hides the mistake. `panelParm` receives `p3d4.distanceTo(p3d5)`, and a distance has no sign. A panel whose ends have swapped places is stored with an ordinary positive length, and a consumer has no hint that it overlaps the profiles instead of filling the gap between them.

Two sets of numbers make this concrete. Take `b1` 70, `over` 8, `sashB1` 80, `primWidth` 80 and inset 15. The ends are at 300 − 25 = 275 and 70 − 8 + 80 − 15 = 127, so the panel is 148 long and all is well. Now take heavier sections: `b1` 110, `over` 8, `sashB1` 160, `primWidth` 160, same inset. The ends are at 300 − 65 = 235 and 110 − 8 + 160 − 15 = 247. They have crossed by 12, and the stored length is a harmless-looking 12.

I want the span to follow from the pieces when the caller asks for that. The natural way to ask is the smallest panel length that should remain, because that is what a person looking at the elevation cares about. A raw span argument would be simpler, but each caller would then have to know the bar fractions and every width to choose a good number, and that knowledge belongs next to the placement arithmetic.

The existing parameterless method stays and forwards to an overload taking a nullable `minPanel`. The preview calls it with no argument today, so it has to keep receiving the same table. With null the span computation is never entered and `d` remains exactly 1000, so no rounding can creep into the existing positions. I prefer this to growing the span by default, which would move pieces for anyone whose profiles are already wide.

The span itself comes from a private helper, `cpl_elem_profiles_span`. For each element type it works out how much length the pieces around each panel take up, adds the wanted panel length and takes back twice the inset, since both ends reach into their neighbours. The fixed panel has 0.40 of the span available, between the far end and the middle bar. The two sash panels have 0.30 each, on either side of the sash bar. Dividing by those fractions gives the span each panel needs, and the largest wins.

With the heavier sections and a wanted length of 50, the outer sash panel needs 110 − 8 + 160 + 80 + 50 − 30 = 362 within 0.30 of the span, which is about 1206.7. Rounded up to the next ten that is 1210. If no other panel asks for more, the ends then land at 363 − 65 = 298 and at 247, in the right order and 51 apart. With the lighter sections the same request needs 70 − 8 + 80 + 40 + 50 − 30 = 202, or about 673, so the span stays at 1000 and that panel keeps its 148.

Rounding to tens keeps the 0.60 and 0.30 positions on whole units, which makes the numbers easier to check by eye. It always goes up, so it only adds room. A need that falls exactly on a multiple of ten can land one step higher through floating point division, which costs a little space and breaks nothing. A test should therefore assert that the length is at least the wanted one, with a small tolerance, and not pin an exact span at such a boundary.

One span serves both passes. The window and door stand side by side, and giving each its own height would put their bars on different levels. The helper therefore runs over both types and carries the largest need forward. The sideways shift of the door stays at half the span, so it becomes 605 in the heavy example. That keeps the proportions of the layout, and the gap beside the window can only get wider.

Missing dimensions count as zero in the helper, matching the rule the header comment states for placement. A missing profile does not end the calculation early either: with every width at zero, the wanted length and the inset still decide whether 1000 is enough. A negative wanted length makes no sense as a size, so I treat it as zero, which only asks that the ends do not cross. A null keeps its own meaning, the fixed span, and must not be confused with zero.

The cost of this approach is that the helper reads the widths a second time and repeats the fractions. Reading them once into a shared structure would mean reworking every placement in the loop for the sake of one option. I accept the repetition and say in the helper's comment that it has to stay in step with the placements. It also means the key paths must match those the loop reads, which is the first thing I would check in review.

Some comments state absolute positions as facts: the door at X 500, the middle bar at Y 600, the sash bar at Y 300. Those stop being true once the span can grow, so they have to speak in fractions. Worked examples elsewhere remain right as examples, provided it is said once, beside the span, that such figures assume 1000. I also want a short remark where the sash panel length is stored, because the unsigned distance is the reason a span that is too short goes unnoticed.

Tests should pin four things: the call without an argument and the call with null give the same entries; light profiles with a modest wanted length still use 1000; heavy profiles give every panel at least the wanted length; and a heavy door also moves the window's bars. Numbering does not depend on the span, so window entries stay at 0–14 and door entries at 15–29. If the preview later passes a length, whoever does that still has to check that its view copes with a taller elevation.

@@ -5,7 +5,8 @@
  * through cpl_elem_cs_bar_data to produce a section object, which is stored under a running index
  * with a placement matrix. Panel entries reuse one panel section and carry a length parameter
  * computed from the neighbouring pieces. Missing dimensions count as zero in placement arithmetic
- * but are stored unchanged in the parameter items.
+ * but are stored unchanged in the parameter items. The elevation normally spans 1000; a caller can
+ * ask for a smallest panel length instead, and the span then grows until every panel reaches it.
  */
 using System;
 using DalreLor;
@@ -19,8 +20,24 @@
 		/// Returns a DataItem keyed by consecutive indices from 0, each holding OBJ and MTX, plus
 		/// MODE ("FRAME" or "SASH") for frame and sash pieces, or PARM for panels; gaskets get
 		/// neither. Each pass adds 15 entries, so the window uses 0–14 and the door 15–29.
+		/// The elevation always spans 1000, whatever the profile dimensions are.
 		/// </summary>
 		public static DataItem cpl_elem_profiles_calc()
+		{
+			return cpl_elem_profiles_calc(null);
+		}
+
+		/// <summary>
+		/// Builds the same table, with a span that leaves room for the panels. The indices and the
+		/// keys of the entries do not depend on the span.
+		/// </summary>
+		/// <param name="minPanel">
+		/// Smallest length every panel should have. The span, shared by window and door, grows from
+		/// 1000 in steps of 10 until all panels reach it; it never gets smaller than 1000. Negative
+		/// values count as 0, which only keeps the panel ends from crossing. With null the span
+		/// stays at 1000 even if the pieces leave no room for a panel.
+		/// </param>
+		public static DataItem cpl_elem_profiles_calc(double? minPanel)
 		{
 			DataItem cs = new DataItem();
 			// Profile data is the only source of frame and sash sizes; if it is null or not a
@@ -40,9 +57,15 @@
 			DataItem panelParm = new DataItem();
 			panelParm.set("CNS", "V");
 
-			// Reference span for the elevation: the fixed frame sits at 1000, the middle bar at
-			// 0.60 × 1000 = 600 and the sash bar at 0.30 × 1000 = 300.
+			// Reference span for the elevation: the fixed frame sits at the full span, the middle
+			// bar at 0.60 and the sash bar at 0.30 of it. By default that is 1000, 600 and 300, and
+			// the example figures in the comments below assume this default.
 			double d = 1000;
+			if (minPanel.HasValue)
+			{
+				// One span for both passes, so that the bars of window and door stay level.
+				d = cpl_elem_profiles_span(profile, pDepth, Math.Max(0d, minPanel.Value), d);
+			}
 			int idx = 0;
 			// 270 degrees in radians (3π/2), used as the rotation for every setToSRM placement.
 			double ang = (270 * Math.PI / 180);
@@ -56,8 +79,9 @@
 			// entries.
 			foreach (bool door in new bool[]{ false, true })
 			{
-				// Shifts the door pass along X by 0.50 × 1000 = 500, so the door profile sits
-				// beside the window at X 500.
+				// Shifts the door pass along X by half the span, so the door profile sits beside
+				// the window, at X 500 for the default span. A larger span widens the gap in
+				// proportion.
 				Vector3d v3d = new Vector3d((door ? 0.50 : 0.00) * d, 0.00);
 
 				double?
@@ -164,7 +188,7 @@
 				idx++;
 
 				// Middle frame bar between the sash side (NB2, carrying the sash VT) and the fixed
-				// side (NB1, VT 0), centred at Y 600.
+				// side (NB1, VT 0), centred at 0.60 of the span.
 				DataItem stub1 = new DataItem();
 				stub1.set("PTYPE", "BAR");
 				stub1.set("MAIN", "FRAME");
@@ -264,7 +288,7 @@
 				cs.set(new object[] { idx, "MODE" }, "SASH");
 				idx++;
 
-				// Sash bar centred at Y 300, sharing the sash VT offset in X.
+				// Sash bar centred at 0.30 of the span, sharing the sash VT offset in X.
 				DataItem bar1 = new DataItem();
 				bar1.set("PTYPE", "BAR");
 				bar1.set("MAIN", "SASH");
@@ -359,6 +383,8 @@
 				Point3d p3d4 = new Point3d(-(pVT + (vt_s ?? 0)), (0.30 * d) - ((0.5 * (primWidth ?? 0)) - pDepth)).move(v3d);
 				Point3d p3d5 = new Point3d(-(pVT + (vt_s ?? 0)), (b1 ?? 0) - (over ?? 0) + (sashB1 ?? 0) - pDepth).move(v3d);
 
+				// The distance has no sign: if the span is too short for the pieces, the two ends
+				// swap places and the length still comes out positive. Passing minPanel avoids it.
 				panelParm.set("L", p3d4.distanceTo(p3d5));
 				m.setCoordSystem(p3d4, new Vector3d(Vector3d.kYAxis).scale(-1.0), Vector3d.kXAxis, Vector3d.kZAxis);
 				cs.set(new object[] { idx, "OBJ" }, csp);
@@ -383,5 +409,65 @@
 			// last index.
 			return cs;
 		}
+
+		/// <summary>
+		/// Returns the span at which every panel of the window and the door is at least minPanel
+		/// long, but never less than the given span. The fractions and widths used here have to
+		/// stay in step with the panel end points in cpl_elem_profiles_calc.
+		/// </summary>
+		private static double cpl_elem_profiles_span(DataItem profile, double inset, double minPanel, double span)
+		{
+			// Both ends of a panel reach into the neighbouring pieces by the inset.
+			double room = minPanel - (2 * inset);
+
+			foreach (bool door in new bool[] { false, true })
+			{
+				double?
+					b0 = null, b1 = null,
+					stubWidth = null,
+					sashB0 = null,
+					sashB1 = null,
+					overFix = null,
+					over = null,
+					primWidth = null;
+
+				// Without profile data all widths count as zero, as they do for the placement.
+				if (profile != null && profile.isDir())
+				{
+					DataItem elemDef = profile.get(door ? "DOOR" : "WINDOW");
+					if (elemDef != null && elemDef.isDir())
+					{
+						elemDef.get(new string[] { "FRAME", "B0" }, ref b0);
+						elemDef.get(new string[] { "FRAME", "B1" }, ref b1);
+						elemDef.get(new string[] { "FRAME", "BAR", "B0" }, ref stubWidth);
+
+						elemDef.get(new string[] { "SASH", "B0" }, ref sashB0);
+						elemDef.get(new string[] { "SASH", "B1" }, ref sashB1);
+						elemDef.get(new string[] { "SASH", "FB0" }, ref overFix);
+						elemDef.get(new string[] { "SASH", "FB1" }, ref over);
+						elemDef.get(new string[] { "SASH", "BAR", "B0" }, ref primWidth);
+					}
+				}
+
+				double stubHalf = 0.5 * (stubWidth ?? 0);
+				double primHalf = 0.5 * (primWidth ?? 0);
+
+				// Fixed panel: between the fixed frame at 1.00 and the middle bar at 0.60.
+				double needFix = (b0 ?? 0) + stubHalf + room;
+				// Outer sash panel: between the sash bar at 0.30 and the outer sash.
+				double needOuter = (b1 ?? 0) - (over ?? 0) + (sashB1 ?? 0) + primHalf + room;
+				// Inner sash panel: between the middle bar at 0.60 and the sash bar at 0.30.
+				double needInner = stubHalf - (overFix ?? 0) + (sashB0 ?? 0) + primHalf + room;
+
+				double need = Math.Max(needFix / 0.40, Math.Max(needOuter, needInner) / 0.30);
+				if (need > span)
+				{
+					// Full tens keep the bar positions on whole units.
+					span = Math.Ceiling(need / 10) * 10;
+				}
+			}
+
+			return span;
+		}
 	}
 }
